The department search on the subsidy page can leave the wrong department selected. If nothing matches, the earlier selection stays, and the next move button writes the subsidy type for a department nobody searched for. When several departments share a name, repeating the search always lands on the same one. A name containing a colon is matched only up to that colon.

A search without a match should leave nothing selected. Searching the same text again should step through all matches in turn, starting with today's result. Names should be compared whole, so a part before a colon no longer matches.

The search handler has two branches, one for "DeptName" and one for "DeptID", and each runs three loops, over lbAllDepts, lbDepts and lbNosetDepts. Each loop stops at the first entry whose part equals the textbox text, selects it and sets the other two lists to -1. The selection is the whole outcome of a search, and the file's opening comment says what follows from it: Button1 moves the selected department and writes the type to it, and Button2 moves it back. So a search that ends on the wrong entry is more than a display matter.

The first fault is that SelectedIndex is only touched inside the matching condition. If no loop finds anything, no list is changed, and whatever was selected before the click is still selected afterwards. Suppose "12:财务科" is selected in the not-set list and the user searches by name for "财务处", which does not exist. All three loops run to the end, the page comes back with 财务科 highlighted, and it looks like the search result. Pressing Button1 then gives the subsidy type to department 12.

The second fault concerns departments that share a name. Each loop breaks at its first match, and a match in a later loop clears the ones before it. Say the set list holds "7:办公室" and "9:办公室" and the not-set list holds "31:办公室". A search for 办公室 selects 7, never looks at 9, then selects 31 and clears 7. Doing it again gives 31 again. Departments 7 and 9 cannot be reached by name at all, and nothing tells the user that they exist.

The third fault is in how the name is taken out of the entry. The entries are "id:name" strings and the name branch uses Split(':')[1], which is only the piece between the first and second colon. For an entry "15:后勤:车队" that piece is "后勤". Searching for the full name "后勤:车队" finds nothing, and because of the first fault the old selection survives. Searching for "后勤" does match, although no department there has that name.

All three come from the same place: matching, choosing and clearing are mixed together in six nearly identical loops. I could patch them individually by clearing the lists up front and changing the name expression three times, but stepping between matches cannot be done inside loops that each know only one list. The choice has to be made once, with all the matches known. So I gather the matches first, then clear, then select, in one private method, SelectMatch, which both branches call with a flag saying which part of the entry to compare.

The order of gathering matters. Under the present lines the not-set list wins over the set list, and the set list wins over the other-type list, because the later loop has the last word. Within a list the topmost match wins. I keep that by walking lbNosetDepts, then lbDepts, then lbAllDepts, each from the top. The first match gathered is then exactly the entry that a search selects today, so somebody who searches once for a text that does match lands where they always have.

For stepping I need to know where the previous search ended. I could store the last text and position in ViewState, but that would be one more thing to keep in line with lists that change whenever a department is moved. The selection itself already carries the position. While gathering, I note the index of a match that is currently selected. If there is one, the next match follows it, and after the last one the search returns to the first. If the selected entry does not match, or nothing is selected, the index stays at -1 and the search starts at the first match.

With the 办公室 example the matches are gathered as 31, 7, 9. The first click has no matching selection, so it computes (-1+1)%3 and selects 31, as now. The second click finds 31 at index 0 and selects 7, the third selects 9, and the fourth wraps back to 31. One consequence is that a user who picks 7 by hand and then searches for 办公室 goes on to 9 and not back to 31. I think that is what "next" should mean, and it fits the wanted stepping.

When there is only one match, the arithmetic gives (0+1)%1, which is 0, so repeating the search keeps the same department selected. This also covers the id branch, where an id probably identifies a single department and therefore yields at most one match. I see no reason to treat the two branches differently beyond the part they compare, and the clearing matters equally for both, since a mistyped id leaves an old selection behind just as a mistyped name does.

The clearing must come after the gathering, because gathering reads item.Selected. It must also come before the return for an empty set of matches, since that return is the very case in which the stale selection is harmful. In the 财务处 example the list of matches is empty, all three lists go to -1, and the page comes back with nothing highlighted. An empty textbox goes the same way, unless an entry really has an empty name. I select through ListItem.Selected, so I need not carry a list and an index for every match.

For the comparison I cut at the first colon with IndexOf and take the rest for the name or the front for the id. The id of "15:后勤:车队" remains "15", and the name becomes "后勤:车队". A search for the bare "后勤" then no longer hits that entry, which is a visible difference but the correct one. Entries with a single colon give the same name as before. The comparison still uses the raw textbox text, with case and spaces kept, and I leave that alone because the handler's comment states it deliberately.

The comment above the three selection handlers says that at most one list is selected at a time, so that Button1 can tell where a department comes from. The search has to respect the same rule, and it does: every list is cleared and then at most one item is set. I change nothing in those handlers. If the value of ddlistNameAndID is neither "DeptName" nor "DeptID", neither branch calls the method, and the selection is left as it was, just as today.

Three comments need attention besides the code. The one inside the name branch describes the old rule, with the first match per list and later lists winning, so it goes, and the order is explained on the new method. The opening comment of the file says only that the search box selects a matching entry, so I add the stepping and the clearing there. The remark on what "DeptName" and "DeptID" compare now says that the first colon is the one that counts.

A test should pin down four things: a search with no match after a selection leaves SelectedIndex at -1 in all three lists; the 办公室 example runs 31, 7, 9 and 31 again over four clicks; a search starting from a selected entry that does not match begins at the first match; and "后勤:车队" finds department 15 while "后勤" does not. A last check with a single match, searched twice, guards the wrap-around. All of these need only filled lists and a click, with no department data written.

@@ -5,7 +5,8 @@
  * value: equal to the type (set), 0 (not set), or any other value. The lists are saved in
  * ViewState and read back on every request. Button1 moves the selected department from the other
  * or not-set list into the set list and writes the type to it. Button2 moves it back to not-set
- * and writes 0. A search box selects a matching entry by name or id.
+ * and writes 0. A search box selects a matching entry by name or id. Searching again for the same
+ * text steps to the next match, and a search without a match leaves nothing selected.
  */
 namespace Salary.Web.Special.LANLEFEN
 {
@@ -267,51 +268,12 @@
         private void BtnSearch_Click(object sender,System.EventArgs e)
         {
 
-            // "DeptName" compares the part after ':' and "DeptID" compares the part before it.
+            // "DeptName" compares all text after the first ':' and "DeptID" the part before it.
             // Both compare against the raw textbox text, with case and spaces kept.
             if(ddlistNameAndID.SelectedValue=="DeptName")
             {
 
-                // Item values equal the bound "id:name" strings. Each list keeps only its first
-                // match, and a match in a later list clears the selections made in earlier ones.
-                // So a name found in both the set and not-set lists ends with the not-set entry
-                // selected.
-                for(int i=0;i<lbAllDepts.Items.Count;i++)
-                {
-                  string id=lbAllDepts.Items[i].Value;
-                  string idStr=id.Split(':')[1].ToString();
-                  if(idStr==tbDeptNameOrID.Text)
-                  {
-                      lbAllDepts.SelectedIndex=i;
-                      lbDepts.SelectedIndex=-1;
-                      lbNosetDepts.SelectedIndex=-1;
-                      break;
-                  }                 
-                }
-                for(int i=0;i<lbDepts.Items.Count;i++)
-                {
-                    string id=lbDepts.Items[i].Value;
-                    string idStr=id.Split(':')[1].ToString();
-                    if(idStr==tbDeptNameOrID.Text)
-                    {
-                        lbDepts.SelectedIndex=i;
-                        lbAllDepts.SelectedIndex=-1;
-                        lbNosetDepts.SelectedIndex=-1;
-                        break;
-                    }
-                }
-                for(int i=0;i<lbNosetDepts.Items.Count;i++)
-                {
-                    string id=lbNosetDepts.Items[i].Value;
-                    string idStr=id.Split(':')[1].ToString();
-                    if(idStr==tbDeptNameOrID.Text)
-                    {
-                        lbNosetDepts.SelectedIndex=i;
-                        lbAllDepts.SelectedIndex=-1;
-                        lbDepts.SelectedIndex=-1;
-                        break;
-                    }
-                }
+                SelectMatch(true);
              
              
             }
@@ -319,44 +281,41 @@
             {
                
               
-                for(int i=0;i<lbAllDepts.Items.Count;i++)
+                SelectMatch(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Selects one entry whose name (or id) equals the textbox text. The not-set list comes
+        /// first, then the set list, then the other types. If the selected entry already matches,
+        /// the next match is taken, going round to the first one after the last.
+        /// </summary>
+        private void SelectMatch(bool byName)
+        {
+            System.Web.UI.WebControls.ListBox[] lists=
+                new System.Web.UI.WebControls.ListBox[]{lbNosetDepts,lbDepts,lbAllDepts};
+            ArrayList matches=new ArrayList();
+            int current=-1;
+            foreach(System.Web.UI.WebControls.ListBox list in lists)
+            {
+                foreach(System.Web.UI.WebControls.ListItem item in list.Items)
                 {
-                    string id=lbAllDepts.Items[i].Value;
-                    string idStr=id.Split(':')[0].ToString();
-                    if(idStr==tbDeptNameOrID.Text)
-                    {
-                        lbAllDepts.SelectedIndex=i;
-                        lbDepts.SelectedIndex=-1;
-                        lbNosetDepts.SelectedIndex=-1;
-                        break;
-                    }   
+                    // Only the first ':' separates id and name, the name may contain others.
+                    int pos=item.Value.IndexOf(':');
+                    string part=byName?item.Value.Substring(pos+1):item.Value.Substring(0,pos);
+                    if(part!=tbDeptNameOrID.Text){continue;}
+                    if(item.Selected){current=matches.Count;}
+                    matches.Add(item);
                 }
-                for(int i=0;i<lbDepts.Items.Count;i++)
-                {
-                    string id=lbDepts.Items[i].Value;
-                    string idStr=id.Split(':')[0].ToString();
-                    if(idStr==tbDeptNameOrID.Text)
-                    {
-                        lbDepts.SelectedIndex=i;
-                        lbAllDepts.SelectedIndex=-1;
-                        lbNosetDepts.SelectedIndex=-1;
-                        break;
-                    }
-                }
-                for(int i=0;i<lbNosetDepts.Items.Count;i++)
-                {
-                    string id=lbNosetDepts.Items[i].Value;
-                    string idStr=id.Split(':')[0].ToString();
-                    if(idStr==tbDeptNameOrID.Text)
-                    {
-                        lbNosetDepts.SelectedIndex=i;
-                        lbAllDepts.SelectedIndex=-1;
-                        lbDepts.SelectedIndex=-1;
-                        break;
-                    }
-                }
-            }
-
+            }
+            // Clear even without a match, so that the buttons cannot move an earlier selection.
+            foreach(System.Web.UI.WebControls.ListBox list in lists)
+            {
+                list.SelectedIndex=-1;
+            }
+            if(matches.Count==0){return;}
+            ((System.Web.UI.WebControls.ListItem)matches[(current+1)%matches.Count]).Selected=true;
         }
 
         /// <summary>
